The key-binding tests only press one key and never press it a second time. Nothing checks that two keys held in the same frame each fire their own bindings. Nothing checks that letting go of one key leaves the other alone, that pressing a key again fires its Down binding again, or that a key pressed and released between two frames goes unseen.

The held-key set is shared by every test in the fixture. A failed assertion mid-press can leave a key down and corrupt later tests. Both gaps should be covered.

The existing key test, BoundKeysFireDownOnceWhilePressedAndUpOnce, binds three commands to F5, one per stage. It adds F5 to GameFixture.HeldKeys and calls HandleInput four times, checking the call counts as tuples. That pins down the basic stage rules for one key and one press. The Down binding fires on the frame the key goes from up to down. Pressed fires on that frame and every later frame while the key is held. Up fires once on the frame the key is let go, and the Pressed count does not move on that frame.

Those tuples leave several things untested. There is only one key, so nothing shows that the input handler keeps state per key. A handler that tracked one "last key" or compared whole keyboard states carelessly would pass. There is only one press, so nothing shows that Down fires again on a second press rather than only the first time ever. Nothing states what happens to a key that is pressed and released between two HandleInput calls.

There is also a hygiene problem. GameFixture.HeldKeys is static and shared by every class in the "Game" collection, and the input handler probably remembers the previous frame's state as well. Suppose an assertion in the F5 test fails after HeldKeys.Add(Keys.F5) but before the Remove. Then F5 stays held for every test that runs afterwards against the same game. Later failures would then point at the wrong test.

I want one new test for keys held together and one cleanup path that every key-pressing test uses. For cleanup, I add a private ReleaseAll(params Keys[] keys). It removes each given key from GameFixture.HeldKeys and then runs one more HandleInput, so the handler also sees the keys go up and its remembered state is clean. The existing test's press-and-release section goes into a try block with ReleaseAll(Keys.F5) in finally. None of its assertions change; they are only indented one level. The comment above the block gains a sentence explaining the finally.

The extra frame ReleaseAll runs on success cannot change the existing test's results. By then F5 is already up, and the test itself shows that a frame with the key still up fires nothing: (1, 2, 1) stays (1, 2, 1). The only lines after the finally are the two Assert.Throws calls about BindKey, which don't read the counters. On failure the extra frame may fire F5's Up binding, which only bumps a local counter nobody reads any more. Calling Remove on a key that is not held just does nothing, so ReleaseAll is safe in both paths.

I considered resetting the keys in a constructor or a Dispose on the test class instead. But the test class is recreated per test, while the held-key set belongs to the shared fixture. A cleanup that does not know which keys the test used would have to clear everything, including anything the fixture itself might hold. Naming the keys at the call site keeps each test responsible for exactly what it pressed.

Counting calls currently needs three lines per command: a local int, a lambda that increments it, and the RegisterCommand call. The new test needs four counters, so I add RegisterCounter(string command). It registers a Command whose body increments the first cell of a one-element int array and returns null, and it hands that array back. An array is the simplest box a lambda can mutate that the caller can still read after the call, and it needs no new type. I leave the F5 test's own int locals as they are, so its assertions read exactly as before.

The new test is KeysHeldTogetherFireIndependently. It uses F7 and F8, which no other test here touches. F5, F6 and F9 are taken, and F9 carries the scanned default binding from BoundForTests. It registers "test.f7.down", "test.f7.up", "test.f8.pressed" and "test.f8.up" as counters. F7 gets Down and Up, and F8 gets Pressed and Up. That mix lets one tuple show which key fired which stage. The command names are fresh because the registries are static and a second registration throws ArgumentException.

The first case is the sub-frame tap. F7 is added to HeldKeys and removed again before any HandleInput. The handler polls once per call, so the frame sees F7 up both before and after. The expected tuple for (f7Down, f7Up, f8Pressed, f8Up) is (0, 0, 0, 0). This pins down that bindings follow the polled state, not key events. It also leaves F7 in a known up state for the rest of the test.

Next, both keys are added and one frame runs. F7's Down and F8's Pressed each fire once, giving (1, 0, 1, 0). Then only F7 is removed. F7's Up fires, and F8, still held, fires Pressed again, giving (1, 1, 2, 0). This is the case a per-keyboard rather than per-key comparison would get wrong: it might fire F8's Up, or skip F8's Pressed on the frame another key changed.

Then F7 is added back while F8 is still held. That is a fresh up-to-down change for F7, so Down fires a second time, and F8 keeps firing Pressed: (2, 1, 3, 0). Finally both keys are removed in the same frame. Each fires its own Up, and F8's Pressed stays at 3, as the F5 test shows for the release frame. The last tuple is (2, 2, 3, 1).

The whole press sequence sits in a try with ReleaseAll(Keys.F7, Keys.F8) in finally. The BindKey calls go before the try. A BindKey that throws means the bindings clash, which should fail loudly, and at that point no key is held yet.

The header comment at the top of the file describes what the suite covers and why names are unique. It also needs to say that held keys are static too and that key-pressing tests let them go in a finally block, so the next person adding a key test follows the same pattern. No production code, public name or existing assertion changes. The F5 test keeps every check it had, and the new test adds checks without loosening any.

@@ -1,10 +1,12 @@
 /*
  * Checks the console command system through the one shared game: commands found by the attribute
- * scans at start, commands added at run time, key bindings fired by simulated key presses, and
- * console variables read and set as commands. The registries are static and outlive each test, so
- * every test uses names of its own, and registering or binding the same thing twice is expected to
- * throw ArgumentException. Key handling runs on the fixture's game thread, because that thread
- * owns the window.
+ * scans at start, commands added at run time, key bindings fired by simulated key presses (one key
+ * alone or several held together), and console variables read and set as commands. The registries
+ * are static and outlive each test, so every test uses names of its own, and registering or
+ * binding the same thing twice is expected to throw ArgumentException. Key handling runs on the
+ * fixture's game thread, because that thread owns the window. The held keys are static too, so a
+ * test that presses keys lets go of them in a finally block, and a failed assertion cannot leave a
+ * key down for the tests that come after it.
  */
 using System;
 using CoolEngine.Engine;
@@ -95,20 +97,28 @@
 
             // Adding F5 to MonoGame's held keys acts like a press. The first HandleInput sees the
             // key go from up to down and fires Down and Pressed. The second sees it still held and
-            // fires only Pressed.
-            GameFixture.HeldKeys.Add(Keys.F5);
-            HandleInput();
-            Assert.Equal((1, 1, 0), (down, pressed, up));
-            HandleInput();
-            Assert.Equal((1, 2, 0), (down, pressed, up));
-
-            // Releasing the key fires Up once. The next frame, with the key still up, fires
-            // nothing.
-            GameFixture.HeldKeys.Remove(Keys.F5);
-            HandleInput();
-            Assert.Equal((1, 2, 1), (down, pressed, up));
-            HandleInput();
-            Assert.Equal((1, 2, 1), (down, pressed, up));
+            // fires only Pressed. If an assertion fails, the finally block still lets go of F5 so
+            // the key is not left down for the tests that share the fixture.
+            try
+            {
+                GameFixture.HeldKeys.Add(Keys.F5);
+                HandleInput();
+                Assert.Equal((1, 1, 0), (down, pressed, up));
+                HandleInput();
+                Assert.Equal((1, 2, 0), (down, pressed, up));
+
+                // Releasing the key fires Up once. The next frame, with the key still up, fires
+                // nothing.
+                GameFixture.HeldKeys.Remove(Keys.F5);
+                HandleInput();
+                Assert.Equal((1, 2, 1), (down, pressed, up));
+                HandleInput();
+                Assert.Equal((1, 2, 1), (down, pressed, up));
+            }
+            finally
+            {
+                ReleaseAll(Keys.F5);
+            }
 
             Assert.Throws<ArgumentException>(() => InputHandler.BindKey(Keys.F5, "test.up", ButtonPressStage.Up));
             // F6 has no binding yet, so the InvalidOperationException comes from asking for the
@@ -116,12 +126,87 @@
             Assert.Throws<InvalidOperationException>(() => InputHandler.BindKey(Keys.F6, "test.up", ButtonPressStage.Released));
         }
 
+        [Fact]
+        public void KeysHeldTogetherFireIndependently()
+        {
+            var f7Down = RegisterCounter("test.f7.down");
+            var f7Up = RegisterCounter("test.f7.up");
+            var f8Pressed = RegisterCounter("test.f8.pressed");
+            var f8Up = RegisterCounter("test.f8.up");
+            // F7 carries Down and Up, F8 carries Pressed and Up, so each tuple below reads
+            // (F7 Down, F7 Up, F8 Pressed, F8 Up).
+            InputHandler.BindKey(Keys.F7, "test.f7.down", ButtonPressStage.Down);
+            InputHandler.BindKey(Keys.F7, "test.f7.up", ButtonPressStage.Up);
+            InputHandler.BindKey(Keys.F8, "test.f8.pressed", ButtonPressStage.Pressed);
+            InputHandler.BindKey(Keys.F8, "test.f8.up", ButtonPressStage.Up);
+
+            try
+            {
+                // Keys are read once per HandleInput, so a key pressed and let go between two
+                // frames is never seen and fires nothing.
+                GameFixture.HeldKeys.Add(Keys.F7);
+                GameFixture.HeldKeys.Remove(Keys.F7);
+                HandleInput();
+                Assert.Equal((0, 0, 0, 0), (f7Down[0], f7Up[0], f8Pressed[0], f8Up[0]));
+
+                // Both keys go down in the same frame and each fires its own binding.
+                GameFixture.HeldKeys.Add(Keys.F7);
+                GameFixture.HeldKeys.Add(Keys.F8);
+                HandleInput();
+                Assert.Equal((1, 0, 1, 0), (f7Down[0], f7Up[0], f8Pressed[0], f8Up[0]));
+
+                // Letting go of F7 fires only F7's Up. F8 is still held and fires Pressed again.
+                GameFixture.HeldKeys.Remove(Keys.F7);
+                HandleInput();
+                Assert.Equal((1, 1, 2, 0), (f7Down[0], f7Up[0], f8Pressed[0], f8Up[0]));
+
+                // Pressing F7 again is a new press, so its Down fires a second time.
+                GameFixture.HeldKeys.Add(Keys.F7);
+                HandleInput();
+                Assert.Equal((2, 1, 3, 0), (f7Down[0], f7Up[0], f8Pressed[0], f8Up[0]));
+
+                // Letting go of both in one frame fires each Up once and no further Pressed.
+                GameFixture.HeldKeys.Remove(Keys.F7);
+                GameFixture.HeldKeys.Remove(Keys.F8);
+                HandleInput();
+                Assert.Equal((2, 2, 3, 1), (f7Down[0], f7Up[0], f8Pressed[0], f8Up[0]));
+            }
+            finally
+            {
+                ReleaseAll(Keys.F7, Keys.F8);
+            }
+        }
+
         /// <summary>
         /// What CoolGame.Update does first on every update.
         /// </summary>
         private void HandleInput()
         {
             fixture.Run(() => InputHandler.HandleInput(PlayerIndex.One));
+        }
+
+        /// <summary>
+        /// Lets go of the given keys and runs one more frame, so the input handler also sees them
+        /// up. Keys that are not held are ignored.
+        /// </summary>
+        private void ReleaseAll(params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                GameFixture.HeldKeys.Remove(key);
+            }
+            HandleInput();
+        }
+
+        /// <summary>
+        /// Registers a command that only counts its calls and returns the one-element array that
+        /// holds the count, so a test can read how often a binding fired.
+        /// </summary>
+        private static int[] RegisterCounter(string command)
+        {
+            var count = new int[1];
+            CommandParser.RegisterCommand(command, new Command(command, "", "", args => { count[0]++; return null; }));
+            return count;
         }
 
         [Fact]
